When a parameter's dependency changes after the page has loaded, nobody is told that the parameter is now locked or free. A value entered for a locked parameter is dropped without a word, and the user still gets the status that the values were written. Stopping the test and declining the tuned values has the same gap. Subscribers to ParameterUpdated should hear of each lock that changes, checked when the test starts, when values are written and when originals are restored. The status should name every differing value that a lock holds back.

A tunable parameter can depend on another parameter, and ReadLocks marks it as locked while that dependency does not read "1". The result goes into _parameterLocked and nowhere else. WriteParameters reads the locks afresh on each call, so the logic itself decides on a current state. The page does not share that knowledge, because nothing is raised when a flag in the array flips.

The second half of the problem is the status. The summary of WriteParameters says that a locked parameter is left as it is, and the loop skips it together with null and empty entries. Afterwards, a true result from Write leads to the "ValuesWritten" status. A true result only means that no write failed, so a call in which the one new value was skipped is reported exactly like a call in which it was written.

Take a parameter at index 2 that was free, holds "5.0", and whose dependency now reads "0". The page passes null, null and "5.5". Under the present lines ReadLocks sets the flag at index 2 to true, the loop skips the entry, and the user reads the "ValuesWritten" text. The ECM still holds "5.0", and the page has no sign that the field ought to be disabled.

With the new lines the same call first raises ParameterUpdated for index 2, with NewValue "5.0" and Locked true. The status is then the dependency message for that parameter alone, because no other value differs. If the page also passes a valid new value at index 0 and the ECM takes it, the status is the "ValuesWritten" text, a line break, and the dependency message.

I use ParameterUpdated rather than a new event. ParameterUpdatedEventArgs already has a Locked property, and the interface already exposes the event with that type, so an existing subscriber gets the news without new wiring. A separate lock event would need a change to the interface as well, and it would carry nothing that these arguments cannot carry.

ReadLocks keeps its single job, and the comparison goes into UpdateLocks, which copies the flags, calls ReadLocks and raises the differences. Raising from ReadLocks itself would also affect any caller that only wants the initial state, and loading is probably such a case. All flags are read before the first event goes out, so a handler that asks for the tooltip of any parameter sees one consistent set of locks.

There are three moments for the check. StartTest is the first, because the flags have probably not been read since the logic loaded. WriteParameters is the second, both before the values are examined and after they are written. The restore in StopTest is the third, again before and after. I do not poll during the test, since every check costs one ECM read per dependency and the task only asks for these moments.

The check after a write matters because a tunable parameter may itself be a dependency of another one; whether the token table contains such a pair still has to be checked. I do not refresh the locks inside Write between two values. A parameter freed halfway through the call was skipped before the range check, so writing it in the same pass would send an unchecked value to the ECM. It stays unwritten, the message says so, and the event with Locked false tells the page that it can be entered now.

For the same reason I build the locked message before Write runs. If I built it afterwards, a parameter freed by that very write would no longer count as locked, and its value would vanish silently again. The message only covers entries that are not empty and differ from the value held. A page that sends every field back unchanged therefore gets no complaint about locked fields. The comparison is on text, so "5" against a held "5.0" counts as different.

The wording comes from GetDependencyTooltipMsg, which gives a text for a locked parameter. This keeps the status and the tooltip identical and needs no new resource. Several messages are joined with line breaks and sent as one status, because a page with a single status field would otherwise probably show only the last. Whether that field has room for more than one line is worth checking on the page.

StopTest needs the same treatment when the user answers No. Today Write(originals) works with whatever flags were read last, and "TestStopped" follows whether or not every original went back. With fresh flags, a parameter freed in the meantime is restored, and one locked in the meantime is no longer sent to the ECM. Suppose the held value is "6.0", the original is "5.0" and the parameter is locked: the status becomes the "TestStopped" text followed by the dependency message.

If the stop operation is refused, the method still reports StopTestMethodFailed and returns false, without the locked message. The test keeps running in that case, so a later stop compares the values again and builds the message anew. A failed write in WriteParameters likewise still produces no status, only the error that Write reports, although the locks are read again even then.

Some results stay as they are on purpose. When no differing value is locked, the "ValuesWritten" status appears even if nothing differed at all, as it does today. A dependency that cannot be read counts as locked, because anything other than "1" does, so a failed read can now raise a lock event. NewValue in a lock event is the value held, which can be null if the parameter was never read successfully; the page's handler should be checked for that.

A test with a fake data service should pin down the index 2 case: one ParameterUpdated with Locked true, no write, and a status without the "ValuesWritten" text. It should also cover a mixed call with one free and one locked value, a locked value equal to the held one, a dependency that changes between loading and StartTest, and a dependency freed by the same call. For StopTest, a locked original has to appear in the final status, and an unchanged set of locks must raise no lock event.

@@ -62,7 +62,8 @@
         public event EventHandler<MonitorDataChangedEventArgs> MonitorDataChanged;
 
         /// <summary>
-        /// event for handling updated parameters
+        /// event for handling updated parameters: a value that was written, or a lock that changed
+        /// (the value is then the one held)
         /// </summary>
         public event EventHandler<ParameterUpdatedEventArgs> ParameterUpdated;
 
@@ -213,12 +214,15 @@
                 _runningMonitors.Add(monitor);
                 monitor.Start(0, 1000);
             }
+            // A dependency can have changed since the locks were last read.
+            UpdateLocks();
             OnStatusUpdated("TestRunning");
         }
 
         /// <summary>
         /// Stops the test. When a value differs from its original, the user is asked whether to
-        /// keep the tuned values; No writes the originals back. A stop the ECM does not take is
+        /// keep the tuned values; No writes the originals back. An original that a lock keeps from
+        /// being written back is told with the status of the stop. A stop the ECM does not take is
         /// reported and leaves the test running.
         /// </summary>
         /// <returns>false when the ECM did not take the stop.</returns>
@@ -228,6 +232,7 @@
             {
                 return true;
             }
+            string lockedMessage = string.Empty;
             bool changed = false;
             for (int i = 0; i < _parameterValues.Length; i++)
             {
@@ -243,7 +248,11 @@
                     {
                         originals[i] = GetOriginalParameterValue(i);
                     }
+                    UpdateLocks();
+                    lockedMessage = GetLockedValuesMessage(originals);
                     Write(originals);
+                    // An original written back can itself be what another parameter depends on.
+                    UpdateLocks();
                 }
             }
             if (!RunOperation(PowerGenTuningTestTokens.StopState))
@@ -252,7 +261,7 @@
                 return false;
             }
             EndTest();
-            OnStatusUpdated("TestStopped");
+            OnStatusUpdatedWithLocks("TestStopped", lockedMessage);
             return true;
         }
 
@@ -314,8 +323,10 @@
         /// <summary>
         /// Writes the new values (by index; null or empty: unchanged) while the test runs. A value
         /// that is no number or lies outside its limits is told through StatusUpdated and nothing
-        /// is written; a locked parameter is left as it is. Each value written is read back and
-        /// raised through ParameterUpdated; a write the ECM does not take is reported.
+        /// is written. A locked parameter is left as it is; when a new value was given for it, the
+        /// status after the write tells what locks it. Each value written is read back and raised
+        /// through ParameterUpdated, and so is each lock found changed before or after the write;
+        /// a write the ECM does not take is reported.
         /// </summary>
         public void WriteParameters(string[] parameterValues)
         {
@@ -328,7 +339,10 @@
                 OnStatusUpdated("TestNotRunning");
                 return;
             }
-            ReadLocks();
+            UpdateLocks();
+            // Taken before the write: a parameter the write itself frees is not written by it.
+            string lockedMessage = GetLockedValuesMessage(parameterValues);
+            bool hasNewValue = false;
             string[] tokens = PowerGenTuningTestTokens.TunableParameters;
             for (int i = 0; i < tokens.Length && i < parameterValues.Length; i++)
             {
@@ -351,10 +365,16 @@
                         limits == null ? "-" : limits.Maximum.ToString(CultureInfo.CurrentCulture)), false);
                     return;
                 }
-            }
-            if (Write(parameterValues))
-            {
-                OnStatusUpdated("ValuesWritten");
+                hasNewValue |= parameterValues[i] != _parameterValues[i];
+            }
+            bool written = Write(parameterValues);
+            // A value written can itself be what another parameter depends on.
+            UpdateLocks();
+            if (written)
+            {
+                // Only locked values were new: nothing was written, so only the locks are told.
+                bool onlyLocked = !hasNewValue && lockedMessage.Length > 0;
+                OnStatusUpdatedWithLocks(onlyLocked ? null : "ValuesWritten", lockedMessage);
             }
         }
 
@@ -445,6 +465,56 @@
                 string dependency = PowerGenTuningTestTokens.Dependencies[i];
                 _parameterLocked[i] = dependency != null && ReadDisplayValue(dependency) != "1";
             }
+        }
+
+        /// <summary>
+        /// Reads the locks again and raises ParameterUpdated, with the value held, for each
+        /// parameter whose lock changed. All locks are read before the first change is raised.
+        /// </summary>
+        private void UpdateLocks()
+        {
+            bool[] previous = (bool[])_parameterLocked.Clone();
+            ReadLocks();
+            string[] tokens = PowerGenTuningTestTokens.TunableParameters;
+            for (int i = 0; i < previous.Length; i++)
+            {
+                if (_parameterLocked[i] != previous[i])
+                {
+                    ParameterUpdated?.Invoke(this, new ParameterUpdatedEventArgs(tokens[i], _parameterValues[i], _parameterLocked[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells what locks each parameter whose given value (by index; null or empty: unchanged)
+        /// differs from the one held and cannot be written for its lock, one line for each; empty
+        /// when there is none.
+        /// </summary>
+        private string GetLockedValuesMessage(string[] values)
+        {
+            List<string> messages = new List<string>();
+            for (int i = 0; i < _parameterLocked.Length && i < values.Length; i++)
+            {
+                if (_parameterLocked[i] && !string.IsNullOrEmpty(values[i]) && values[i] != _parameterValues[i])
+                {
+                    messages.Add(GetDependencyTooltipMsg(i));
+                }
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Raises one status: the named text (null: none) and, below it, the message of the locked
+        /// values when there is one.
+        /// </summary>
+        private void OnStatusUpdatedWithLocks(string name, string lockedMessage)
+        {
+            if (lockedMessage.Length == 0)
+            {
+                OnStatusUpdated(name);
+                return;
+            }
+            OnStatusUpdated(name == null ? lockedMessage : GetText(name) + Environment.NewLine + lockedMessage, false);
         }
 
         /// <summary>
@@ -575,6 +645,10 @@
         }
     }
 
+    /// <summary>
+    /// A parameter whose value was written or whose lock changed. For a changed lock NewValue is
+    /// the value held, null when it could not be read.
+    /// </summary>
     public class ParameterUpdatedEventArgs : EventArgs
     {
         public string ParameterId { get; set; }
